When a metastore holds damaged documents, opening it stops at the first bad one. The error does not say which record is at fault, so repairing several means one failed start per record. A record id that is empty or too large is accepted silently as a wrong number. A failed open also leaves the store open in the process. Opening should still fail on damage, but with one InvalidDataException that identifies the damaged records, including unparsable ids and unreadable documents. Very long lists may be shortened if the total is given. The store must be closed after any failed open.

The load walks every row of the metastore collection, turns two digit columns into a record id, decodes the document, reads its Id and maps it into the cache builder. Every check along the way ends in a throw, so the first bad row decides the whole outcome. Refusing a damaged store is right, because a cache that lacks some documents would be worse than none. What is wrong is how little the refusal tells whoever has to repair it.

The two InvalidDataException messages show this. One says that the stored document does not contain an Id property, the other that a duplicate document id was detected. Neither carries the record id, although it has been computed a few lines earlier, and the duplicate message omits the id that clashes. A failure in DocumentEncoding.Decode or in the deserializer passes straight through with whatever text it has, again with no link to a row.

Take three rows: record (407, 1) has no Id, while records (407, 2) and (409, 1) both have the Id "a". Today the load throws at the first row with the sentence about the missing Id, and the duplicate stays unknown until that row is fixed and the store is opened again. With the new lines the exception starts with "Damaged rows: 2 of 3" after its opening sentence. It then has one line for Record (407, 1) and one for Record (409, 1), the latter naming the id "a".

The digit parser has a quieter fault. UInt64FromDigits returns 0 for empty input and wraps when the value is beyond the ulong range. The input 18446744073709551616, one past the maximum, comes out as 0 with no complaint. The row loop also ignores what TryGetColumn returns, so a column that yields nothing probably reaches the parser as an empty span and becomes 0 as well.

That matters because the record id is not only a label. Sessions use it to remove and put documents in the collection, so a wrong id in the cache can aim a later write at the wrong record. I therefore want the parser to refuse what it cannot represent. It becomes a Try method that returns false for empty input, for a non-digit byte and for overflow, since the caller now wants to note the problem and carry on to the next row.

The overflow test has to be exact at the boundary. Before a digit is appended, the running result is compared with (ulong.MaxValue - value) / 10. For 18446744073709551615 the last step has 1844674407370955161 on both sides, so it passes and the full maximum parses. For a final 6 the limit drops to 1844674407370955160 and the input is refused. I prefer this to a checked block, which would turn an ordinary outcome into an exception to be caught again. The input 407 still gives 407.

For the gathering itself I put a small private class next to the loader. It counts damaged rows, keeps their descriptions and throws at the end if there were any. The alternative is a list and a counter inside the loop, but the loop already has enough to do, and the message layout is easier to follow in one place. Returning the healthy part of the cache together with a warning is another option. I reject it because sessions would then treat damaged documents as absent, and a document that looks absent invites being written a second time.

A store that is unreadable from end to end would give one line per document, so descriptions stop at 20 and a closing line says how many more rows are damaged. The total in the opening line is always complete. Twenty is a judgement, not a measured figure. It is enough to show a pattern and still fits in a log entry.

Each row contributes at most one problem. A row whose id cannot be parsed is reported by its position in the scan, along with the raw bytes of both columns in hexadecimal. Hexadecimal is deliberate: the bytes are suspect by definition, and printing them as text could hide exactly the character that is wrong. The query has no ordering, so the position only helps within that one scan, and for every other kind of damage I use the record id. The document in a row with a bad id is not examined further, so a second fault in the same row can still surface later.

Decoding, deserializing, the Id check and the mapping sit in one try block. I would like a narrower one, but the decoded value is needed by all of those steps, and splitting them would only add ceremony. A failure in any of them is reported against the record, with the underlying message in the text. The first such exception also becomes the InnerException, so its stack trace survives. OutOfMemoryException is let through, because it says nothing about the document. The calls that advance the cursor and fetch the row stay outside the block, since an error there concerns the query and not one document.

The duplicate check keeps asking the builder and does not consult a separate set of ids. The builder is what Map would overwrite, so its idea of equal ids is the one that counts, and a second collection could compare differently. The price is that the message names the shared id and the later record, not the earlier record's key. With the id in hand the other record can be found. If an id occurs three times, the second and third records are each listed.

The constructor has its own gap. It opens the store, creates the collection and loads the cache, and if either of the last two throws, nothing there closes the store. The caller never receives an instance, so it cannot call Dispose. The process then keeps the store open just when somebody wants to inspect or replace the file. Turning the bare block into a try with a catch that disposes the store and rethrows closes that gap. The cursor and the cancellation token are using declarations inside the block, so they are released before the catch runs, and the plain throw keeps the original exception.

Callers notice a few things. Missing and duplicate ids still raise InvalidDataException, and the existing sentences remain inside the longer message, though code that compares the whole text would no longer match. A non-digit byte used to raise a plain Exception and now raises the derived type. Decoder and deserializer failures change type as well and move to InnerException. A store with an empty or oversized record id used to open and now does not, which is the intended strictness. For a healthy store the loop maps the same id, key and document as before. The only extra work is a row count, one short location string per row and an overflow test per digit, small beside decoding the document.

Tests should pin several cases. A store with one missing Id and one duplicate should yield a single exception that names both records and the shared id. More than 20 damaged rows should give the full count and the number left out, and an undecodable document should leave its cause in InnerException. After a failed open, opening the same path again in the same process should reach the damage report again and not trip over a store that is still held. The parser needs the maximum ulong, one past it, empty input and a stray letter. It is private and the query produces the digits, so those cases probably need a test seam, and that still has to be checked.

@@ -3,8 +3,10 @@
  * loads every stored document into an immutable RecordCache. The sessions it hands out read that
  * snapshot. Through ISharedDocumentStoreCache they also take the single write lock and publish a
  * new snapshot on commit. Migrate applies pending migrations in order, each in its own transaction
- * that also records the migration in the migration state document. Loading fails if a document has
- * no Id or if an Id appears twice.
+ * that also records the migration in the migration state document. Loading fails if a record id
+ * cannot be parsed, if a document cannot be read or has no Id, or if an Id appears twice. The whole
+ * collection is read before the failure is raised, so that one exception covers all damaged rows.
+ * The store is closed again when opening it fails.
  */
 using Flare;
 using Draritro.Migration;
@@ -63,6 +65,7 @@
 
         _store = Store.OpenStandalone(path);
 
+        try
         {
             using var cancel = NativeCancellationToken.Create();
             using var cursor = _store.BeginQuery(
@@ -77,6 +80,13 @@
             }
 
             _recordCache = PopulateRecordCache(_store);
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so the store has to be closed here. The
+            // cursor is already disposed at this point.
+            _store.Dispose();
+            throw;
         }
     }
 
@@ -184,6 +194,8 @@
         Store store)
     {
         var builder = new RecordCache().ToBuilder();
+        var damage = new DamageReport();
+        var rowsRead = 0;
 
         {
             using var cancel = NativeCancellationToken.Create();
@@ -204,52 +216,133 @@
                 row.TryGetColumn(out ReadOnlySpan<byte> sequenceDigits);
                 row.TryGetColumn(out ReadOnlySpan<byte> document);
 
-                var recordId = new Key(UInt64FromDigits(tsDigits), UInt64FromDigits(sequenceDigits));
-                var json = DocumentEncoding.Decode(document);
-                var id = DraritroSerializer.Deserialize<IdentifiableDocument>(json);
-
-                if (id.Id == null)
+                rowsRead++;
+
+                if (!TryParseUInt64(tsDigits, out var timestamp) ||
+                    !TryParseUInt64(sequenceDigits, out var sequence))
                 {
-                    throw new InvalidDataException(
-                        "The stored document does not contain an Id property.");
+                    // There is no usable record id to name the row by, so its position in this scan
+                    // and the raw bytes are reported instead.
+                    damage.Add(
+                        $"Row {rowsRead}",
+                        "The record id is not a pair of unsigned 64-bit decimal numbers. " +
+                        $"Timestamp bytes: '{Convert.ToHexString(tsDigits)}', " +
+                        $"sequence bytes: '{Convert.ToHexString(sequenceDigits)}'.");
                 }
-
-                // Checking the builder before Map catches a second row with the same Id, which Map
-                // would otherwise silently overwrite.
-                if (builder.TryGetDocument(id.Id, out _))
+                else
                 {
-                    throw new InvalidDataException(
-                        "A duplicate document id was detected.");
+                    var location = $"Record ({timestamp}, {sequence})";
+
+                    try
+                    {
+                        var json = DocumentEncoding.Decode(document);
+                        var id = DraritroSerializer.Deserialize<IdentifiableDocument>(json);
+
+                        // Checking the builder before Map catches a second row with the same Id,
+                        // which Map would otherwise silently overwrite.
+                        if (id.Id == null)
+                        {
+                            damage.Add(location, "The stored document does not contain an Id property.");
+                        }
+                        else if (builder.TryGetDocument(id.Id, out _))
+                        {
+                            damage.Add(
+                                location,
+                                $"A duplicate document id was detected. An earlier record already has the id '{id.Id}'.");
+                        }
+                        else
+                        {
+                            builder.Map(id.Id, new Key(timestamp, sequence), json);
+                        }
+                    }
+                    catch (Exception ex) when (ex is not OutOfMemoryException)
+                    {
+                        damage.Add(location, $"The stored document could not be read. {ex.Message}", ex);
+                    }
                 }
 
-                builder.Map(id.Id, recordId, json);
                 res = cursor.TryMoveNext();
             }
 
+            damage.ThrowIfAny(rowsRead);
             return builder.ToImmutable();
         }
     }
 
     /// <summary>
-    /// Parses unsigned ASCII decimal. For "407" the result goes 0→4→40→407. Empty input gives 0,
-    /// and any non-digit byte throws. Values beyond the ulong range wrap, because the arithmetic is
-    /// unchecked.
-    /// </summary>
-    private static ulong UInt64FromDigits(ReadOnlySpan<byte> digits)
-    {
-        ulong result = 0;
+    /// Parses unsigned ASCII decimal. For "407" the result goes 0→4→40→407. Returns false for empty
+    /// input, for any non-digit byte and for values beyond the ulong range.
+    /// </summary>
+    private static bool TryParseUInt64(ReadOnlySpan<byte> digits, out ulong result)
+    {
+        result = 0;
 
         foreach (var digit in digits)
         {
             if (digit is < (byte)'0' or > (byte)'9')
             {
-                throw new Exception("The input is not a valid string of ASCII digits.");
-            }
-
-            result *= 10;
-            result += (ulong)(digit - '0');
-        }
-
-        return result;
+                return false;
+            }
+
+            var value = (ulong)(digit - '0');
+
+            // Tested before the multiplication, which would otherwise wrap.
+            if (result > (ulong.MaxValue - value) / 10)
+            {
+                return false;
+            }
+
+            result = (result * 10) + value;
+        }
+
+        return !digits.IsEmpty;
+    }
+
+    /// <summary>
+    /// Gathers the damaged rows found by one load, so that a single exception can cover them all.
+    /// </summary>
+    private sealed class DamageReport
+    {
+        /// <summary>
+        /// Further rows are counted but not described, which keeps the message readable when most
+        /// of a store is damaged.
+        /// </summary>
+        private const int MaxDescribedRows = 20;
+
+        private readonly List<string> _descriptions = new();
+        private int _damagedRows;
+        private Exception? _firstCause;
+
+        public void Add(string location, string problem, Exception? cause = null)
+        {
+            _damagedRows++;
+            _firstCause ??= cause;
+
+            if (_descriptions.Count < MaxDescribedRows)
+            {
+                _descriptions.Add($"{location}: {problem}");
+            }
+        }
+
+        public void ThrowIfAny(int rowsRead)
+        {
+            if (_damagedRows == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                $"The metastore could not be loaded. Damaged rows: {_damagedRows} of {rowsRead}."
+            };
+            lines.AddRange(_descriptions);
+
+            if (_damagedRows > _descriptions.Count)
+            {
+                lines.Add($"Damaged rows not described: {_damagedRows - _descriptions.Count}.");
+            }
+
+            throw new InvalidDataException(string.Join(Environment.NewLine, lines), _firstCause);
+        }
     }
 }
